The log browsing tests check a listed file's size only by its leading digits. A one-kilobyte log would still pass if the service reported it in bytes, and a size of 2 cannot be told from 20. The tests should compare the whole size. They should also cover what happens just below and above a kilobyte boundary and for logs over a megabyte, in both the service and the SQL listing, and show that a log that has grown is listed at its new size. The size is what tells a reader how big a log is, so a wrong unit or rounding must not slip through.

The size checks in these tests are substring checks. In the service listing each entry must contain the text "fileSize":2, and in the SQL listing the entries must contain "fileSize":1 and "fileSize":0. Nothing marks the end of the number, so each check accepts every value that begins with that digit. The location checks beside them do not have this problem, because their expected text ends with the closing quote.

The SQL case shows why this matters. The file called exact is written with 1024 bytes and should be listed as 1. Suppose the service forgot to convert and returned "fileSize":1024. The text "fileSize":1 is found at the start of that, so the present assertion passes on precisely the mistake it ought to catch. If I read the whole value instead, I get 1024, compare it with 1, and the test fails. For a correct entry with "fileSize":1 followed by a comma or the closing brace, both ways pass.

I want one small helper, Size, that takes an entry and returns everything between the fileSize key and the next comma or closing brace. Appending a comma or a brace to the expected text would be shorter, but it would tie the tests to the order of the fields in the object, which is not what they are about. Capturing only digits would be another trap: 2.5 would be cut to 2 and pass. Taking the value up to its delimiter and comparing it as text keeps a fraction visible. It also means that 2.0, which the substring check lets through, is no longer accepted; the service probably writes whole numbers, but that is the one point to check on the first run. A full JSON parser would work too, yet the entries already arrive as strings, so a single pattern is enough.

If the key is absent, Size should fail with the entry in its message instead of handing back an empty string. Otherwise the failure would read as a mismatch between a number and nothing, and the cause would have to be guessed.

With exact comparison in place, the rounding rule deserves proper boundaries. One byte and 1023 bytes must both give 1, where truncation would give 0. 1025 bytes must give 2, where truncation or rounding to the nearest would give 1. 10240 bytes must give 10, which catches an implementation that always adds one after dividing. 1048577 bytes is one byte over a megabyte and must give 1025, so a switch to a larger unit or a grouped number would show. These belong in a theory, since only the byte count and the expected text vary.

I run each of those sizes through both operations. The service listing gives a file twice, because both settings lead to the same folder, so the theory keeps the count of two and checks the size on each entry. The SQL listing must give exactly one. Checking both matters because the two operations might compute the size separately, and a fault in one would not show in the other.

Logs also grow while people browse them, and no assertion here asks for the same file twice. A file of 1024 bytes should be listed as 1, and after one more character is appended it holds 1025 bytes and should be listed as 2. Starting at the boundary keeps the growth to a single byte and still forces a visible difference. If the listing held on to an earlier size, the second comparison would get 1 and fail.

Everything else follows the habits of the tests around it: fresh files through File, lookups through Entries, and deletion at the end of each test. As today, a failing assertion leaves its file behind, and I keep that as it is because it does not affect the sizes being checked. The class summary should also state the kilobyte rule, since several expectations now rest on it.

@@ -11,6 +11,7 @@
     /// 143_PelroRioServicesLogBrowsing: the log browsing service (REST GETs), listing the files of the folders that the
     /// host INI names: Log's LogPath (/tmp/PelroRioLogs\PelroRio.log, cut to its folder) and ServiceLogPath (the same
     /// folder), and Debug's FileName (/tmp/PelroRioLogs/SQL\PelroRioSQL.log).
+    /// Each entry gives the file's size in kilobytes, a started kilobyte counting as a whole one.
     /// </summary>
     [Collection("BackEnd")]
     public class LogBrowsingTests
@@ -31,6 +32,14 @@
             return name;
         }
 
+        /// <summary>The whole fileSize value of a listed entry, so that 1024 does not pass for 1.</summary>
+        private static string Size(string entry)
+        {
+            Match size = Regex.Match(entry, "\"fileSize\":([^,}]*)");
+            Assert.True(size.Success, "No fileSize in " + entry);
+            return size.Groups[1].Value.Trim();
+        }
+
         /// <summary>The listed entries (JSON objects) of the named file.</summary>
         private string[] Entries(string operation, string name)
         {
@@ -48,8 +57,27 @@
             // LogPath's folder and ServiceLogPath are the same folder: the file is listed once for each.
             Assert.Equal(2, entries.Length);
             Assert.All(entries, e => Assert.Contains("\"fileLocation\":\"/tmp/PelroRioLogs/u143/" + name + "\"", e));
-            Assert.All(entries, e => Assert.Contains("\"fileSize\":2", e));
+            Assert.All(entries, e => Assert.Equal("2", Size(e)));
             System.IO.File.Delete("/tmp/PelroRioLogs/u143/" + name);
+        }
+
+        [Theory]
+        [InlineData(1, "1")]
+        [InlineData(1023, "1")]
+        [InlineData(1025, "2")]
+        [InlineData(10240, "10")]
+        [InlineData(1048577, "1025")]
+        public void BothListings_CountAStartedKilobyteAsAWholeOne(int bytes, string kilobytes)
+        {
+            string service = File("/tmp/PelroRioLogs/u143", bytes), sql = File("/tmp/PelroRioLogs/SQL", bytes);
+
+            string[] entries = Entries("ServiceLogs", service);
+
+            Assert.Equal(2, entries.Length);
+            Assert.All(entries, e => Assert.Equal(kilobytes, Size(e)));
+            Assert.Equal(kilobytes, Size(Assert.Single(Entries("SQLLogs", sql))));
+            System.IO.File.Delete("/tmp/PelroRioLogs/u143/" + service);
+            System.IO.File.Delete("/tmp/PelroRioLogs/SQL/" + sql);
         }
 
         [Fact]
@@ -60,10 +88,22 @@
             string[] entries = Entries("SQLLogs", exact);
 
             Assert.Contains("\"fileLocation\":\"/tmp/PelroRioLogs/SQL/" + exact + "\"", Assert.Single(entries));
-            Assert.Contains("\"fileSize\":1", entries[0]);
-            Assert.Contains("\"fileSize\":0", Assert.Single(Entries("SQLLogs", empty)));
+            Assert.Equal("1", Size(entries[0]));
+            Assert.Equal("0", Size(Assert.Single(Entries("SQLLogs", empty))));
             System.IO.File.Delete("/tmp/PelroRioLogs/SQL/" + exact);
             System.IO.File.Delete("/tmp/PelroRioLogs/SQL/" + empty);
         }
+
+        [Fact]
+        public void SQLLogs_ListsAGrownFileWithItsNewSize()
+        {
+            string name = File("/tmp/PelroRioLogs/SQL", 1024);
+            Assert.Equal("1", Size(Assert.Single(Entries("SQLLogs", name))));
+
+            System.IO.File.AppendAllText("/tmp/PelroRioLogs/SQL/" + name, "x");
+
+            Assert.Equal("2", Size(Assert.Single(Entries("SQLLogs", name))));
+            System.IO.File.Delete("/tmp/PelroRioLogs/SQL/" + name);
+        }
     }
 }
